The control popup can be dismissed in several ways, and they do not agree. The cancel button and the back button both cancel, but a tap outside the popup closes it without cancelling. Repeated or mixed taps can also cancel twice, ask for the page to be removed twice, or still send a set while the popup is going away.

Every way of dismissing the popup should cancel and close it alike, once per showing. The popup should handle the back press fully itself. Set should do nothing once closing has begun. Whether an outside tap may close the popup stays as configured.

The popup has three places that deal with closing, and each does it its own way. ButtonCancel_Clicked executes CancelCommand and then awaits RemovePageAsync. OnBackButtonPressed executes the same command but returns false, so the removal is left to the default handling of the popup library. OnCloseRequested only removes the page. None of them knows whether another has already started, and that missing shared knowledge is the cause of the problem.

The most direct symptom is a double tap on cancel. With the present lines, two quick taps execute CancelCommand twice and call RemovePageAsync twice for the same page. Depending on the library version and on how far the first removal has got, the second call probably either joins the running one or throws because the page is no longer on the stack. The handler is async void, so an exception there has no caller to catch it and can bring the app down. With the new lines, the first tap cancels and marks the popup as closing, and the second returns before reaching the command: one cancel, one removal.

The same doubling can happen with a single tap. If the view model raises CloseRequested while it is cancelling, OnCloseRequested starts a removal and ButtonCancel_Clicked then asks for another. Whether it does so still has to be checked in ControlPopupViewModel, but the page should not depend on the answer. Putting the removal behind one method that acts only the first time makes both orders safe: whichever comes first closes the popup, and the later one finds nothing to do.

The tap outside the popup is a gap of another kind. PopupPage offers OnBackgroundClicked, whose base result says whether such a tap may close the page, and the library removes the page when the result is true. The page does not override it, so a tap that closes the popup this way never reaches CancelCommand. The user sees the popup vanish just as it does after pressing cancel, while the view model hears nothing. I override the method, ask the base for its answer, and run the common cancel path only when closing is allowed. The override then always returns false, because the page removes itself and the library must not do it again. If the markup switches closing by background tap off, the base answers false and the tap does nothing, as today.

The back press needs the same treatment. Returning false after cancelling invites the library to remove the page on its own, outside any guard I put in this class. So OnBackButtonPressed now goes through the common path and returns true. This is a visible difference for code that looks at the result, but for the user the popup still cancels and closes. A back press that arrives while the popup is already on its way out is also consumed, without a second cancel.

I considered moving the cancel into OnDisappearing, since every route ends there. That would be shorter, but it cannot tell a dismissal from a close that follows a successful Set, so it would cancel after setting. It would also run cancel after the popup has gone rather than before. Disabling the buttons on the first tap is the other obvious idea, but it does nothing for the back press or the background tap. A single private flag in the page covers all of them.

Set needs care because it does not close the popup itself. The comment in OnCloseRequested says that closing after Set depends on the view model raising CloseRequested, so the popup may well stay open after a set that does not go through. I therefore must not mark the popup as closing when Set is tapped, or the user could be stuck in a popup that ignores every button. ButtonSet_Clicked only checks the flag. Take a tap on cancel followed by one on set during the closing animation: the present lines execute CancelCommand and then SetCommand, the new ones execute CancelCommand alone. While the popup is open and not closing, each Set tap is still passed on.

The flag has to be cleared at some point in case the same page instance is shown again. OnAppearing is the right place, since it marks the start of a showing. Clearing it in OnDisappearing would be too early: a view model that finishes cancelling late could raise CloseRequested after the page has gone, and the removal would be attempted again. Left set until the next showing, the flag absorbs that late request.

Exceptions deserve a thought as well. If CancelCommand throws, the flag is still unset and no removal has been started, so the popup stays open and can be dismissed again, which matches what the cancel button does now. On the back press the exception now surfaces through an async void method instead of directly out of OnBackButtonPressed, which I accept as the price of one shared path.

For callers little changes. The popup is still built from a view model and still found as a ControlPopupPage on the popup stack, and the handler names that the markup probably refers to keep their signatures apart from async. Tests should pin down that two cancel clicks execute CancelCommand once, that a permitted background tap cancels and empties the stack, that a forbidden one does neither, that a back press returns true after a single cancel, and that Set is ignored only once closing has begun. A view model that raises CloseRequested from within its cancel is worth a case of its own.

@@ -5,6 +5,7 @@
 using Rg.Plugins.Popup.Services;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,9 @@
     {
         //Define View Model
         public ControlPopupViewModel ViewModel => BindingContext as ControlPopupViewModel;
+
+        //True from the first close of a showing until the popup appears again
+        private bool _isClosing;
 
         //Default constructor
         public ControlPopupPage()
@@ -36,6 +40,8 @@
             // The orientation lock lasts only while the popup is shown and is released in
             // OnDisappearing.
             base.OnAppearing();
+            //Allow closing again for this showing
+            _isClosing = false;
             //Lock orientation
             DeviceOrientationHelper.LockOrientation();
         }
@@ -62,10 +68,22 @@
         //Actions on back button pressed
         protected override bool OnBackButtonPressed()
         {
-            //Actions on cancel button clicked
-            ViewModel.CancelCommand.Execute(null);
-            // Returning false leaves the back press to its default handling instead of consuming
-            // it.
+            //Same actions as on cancel button clicked
+            CancelAndClose();
+            // Returning true consumes the back press, because the popup removes itself.
+            return true;
+        }
+
+        //Actions on background clicked
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result tells whether a tap outside the popup may close it.
+            if (base.OnBackgroundClicked())
+            {
+                CancelAndClose();
+            }
+
+            // Returning false keeps the library from removing the page a second time.
             return false;
         }
 
@@ -74,24 +92,52 @@
         {
             // Set does not close the popup itself. Closing after Set depends on the view model
             // raising CloseRequested.
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await CloseAsync();
         }
 
         //Actions on cancel button clicked
-        private async void ButtonCancel_Clicked(object sender, EventArgs e)
+        private void ButtonCancel_Clicked(object sender, EventArgs e)
         {
-            //Execute cancel
-            ViewModel.CancelCommand.Execute(null);
-
-            //Close popup
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            CancelAndClose();
         }
 
         //Actions on set button clicked
         private void ButtonSet_Clicked(object sender, EventArgs e)
         {
+            //Ignore taps while the popup is closing
+            if (_isClosing)
+            {
+                return;
+            }
+
             //Execute set
             ViewModel.SetCommand.Execute(null);
         }
+
+        //Cancel and close, shared by every way of dismissing the popup
+        private async void CancelAndClose()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // If the view model raises CloseRequested while cancelling, the popup is already
+            // closing and CloseAsync does nothing more.
+            ViewModel.CancelCommand.Execute(null);
+            await CloseAsync();
+        }
+
+        //Remove the popup, at most once per showing
+        private async Task CloseAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            await PopupNavigation.Instance.RemovePageAsync(this);
+        }
     }
 }
